The reset panel's hints are vague and sometimes wrong. An empty phone, code or password field gets the same "too short" text as a partly filled one. The refusal after closing and reopening the panel says the request timed out, even though no code was requested in that session. If the server rejects a request with an empty message, or sends no reply object at all, the hint pops up blank or nothing happens. Each failure should say what actually went wrong, so users know whether to type more, request a code or retry later.

Saving runs three length checks through VerifyStr on the trimmed phone, code and new-password text. Each check passes VerifyStr a message, but only tests the result against string.Empty and then shows a different hard-coded text. The two texts even disagree: the phone check passes "手机号不能少于11位" and shows "手机号少于11位", and the password check passes "新密码少于6位" and shows "新密码不能少于6位". None of the texts separates an empty field from a short one. The code-request path has its own phone check with yet another text and a smaller font. So the same mistake reads two different ways depending on which button was pressed.

I want one place that builds a length hint from the field name, the required length and what was typed. An empty field gets "请输入" plus the field name. A short field gets the name, "不能少于", the required count and, in brackets, the count entered. I pass that hint as VerifyStr's third argument and show whatever VerifyStr returns. VerifyStr already has exactly that contract: it returns the message when the input is too short and string.Empty otherwise. The message it was handed finally becomes the one the user sees.

Here is an example. Entering "1381234" as the phone and tapping save shows "手机号少于11位" today. It will show "手机号不能少于11位(已输入7位)". With the phone field left empty, today's text is the same "手机号少于11位", and the new one is "请输入手机号". The get-code button gets the identical phone hint instead of its own variant. The acceptance rule does not move, because VerifyStr still compares input.Length with num exactly as before. An 11-character phone passes, and so does a longer one, as it does now.

I leave VerifyStr itself untouched, including its signature and behaviour. It is public, and I don't want to change something other code might call. The new helper is private and only composes a string. I also keep the font sizes each branch sets today: 28 in the save checks and 26 in the get-code check. The new texts are a few characters longer, so the hint layout at those sizes is worth a look on device. Shrinking the font is a separate decision from making the words right.

The second problem is the refused save. The block guarded by timeOver shows "请求超时". Its own comment says it fires in two situations: the 60-second window ran out, or the panel was closed since the last successful code request. OnClickCloseFatherBtn raises timeOver on every close. That includes the close that AutoBackLogInPanel triggers after a successful reset. So a user who reopens the panel, fills in the fields and taps save is told the request timed out, though no code was requested in this session. The accurate advice is to request a code first.

To tell the cases apart I add one private flag. Closing raises it, and a successful code request lowers it alongside timeOver=false. When a save is refused with the flag raised, the hint is "请先获取验证码". With it lowered, timeOver can only have come from the countdown running out, and the hint becomes "验证码已过期，请重新获取". The flag decides nothing else. Whether a save is refused still depends only on timeOver, so the conditions under which saving works are exactly today's.

I considered inferring the reason from timer or isClickGetVerificationCodeBtn instead of adding state. Closing sets timer to 0 and clears the countdown flag, and expiry probably does the same in Update. So both paths leave those fields identical and give nothing to tell them apart. A dedicated flag is the smallest honest way to remember the reason.

The panel starts with timeOver false and the new flag false, so a fresh panel behaves as it does now. If a code is requested after a close and then expires, the flag is already lowered, so the user is told the code expired, which is true. If a code expires and the panel is then closed, the close raises the flag, and the user is asked to request a code, which is also the useful instruction after reopening.

The third problem is the server replies. Both callbacks read result straight off the model and, on failure, show model.message unchanged. An empty message makes ShowHintGo scale the hint image up with no text on it. A null model throws a NullReferenceException inside the callback before any hint appears, so the user taps and nothing visible happens. On the code-request success branch the message is also written onto the button, so an empty message would briefly leave the button blank. That lasts until the countdown text replaces it, probably on the next frame.

I add a small helper that returns the model's message, or a fallback when the model is null or the message is null, empty or only whitespace. The fallbacks sit in three private constants next to the fields. A failed code request says "验证码获取失败，请稍后重试", a failed reset says "密码修改失败，请稍后重试", and a successful code request with no message says "验证码已发送". Both callbacks now check the model for null before reading result, so a missing reply lands in the failure branch instead of throwing.

In the failure branch of the code request, timeOver is still set to false exactly as now. That case is treated as a failure with the general hint, and nothing about the countdown changes. The stray double semicolon on that branch goes away because I rewrite the line anyway.

For example, take a reset reply with result 0 and message "". Today it shows a blank hint at font size 26. It will show "密码修改失败，请稍后重试" at the same size. A reply with result 0 and message "验证码错误" still shows "验证码错误", because a real server message always wins over the fallback. A code-request reply with result 1 and a message behaves exactly as before. Only an empty message there changes, to the fallback on both the button and the hint.

Some comments become false and need mending. The note in the save method about VerifyStr's message being only tested for emptiness no longer holds. The comment on the timeOver refusal needs to describe the two hints. The comment in the close method should say what the new flag does. The comment over the reset call should mention the fallback. The comment on the code-request success branch should say the button shows the server message or the fallback. Nothing else changes: the network calls, their arguments ("02" included), the result==1 rule, the 1.6-second auto-close and the input clearing. That includes the phone field that another panel prefills through _instance.

A test should pin the length hint for an empty field ("请输入验证码"), a short field ("新密码不能少于6位(已输入3位)") and a field that passes, where VerifyStr returns string.Empty. It should check that the reply helper returns the fallback for a null model, an empty message and a message of spaces, and the message itself otherwise. It should also check that a refused save shows "请先获取验证码" after a close and "验证码已过期，请重新获取" after expiry following a successful request. Finally, a valid save with timeOver false still reaches ResetPWD.

@@ -44,6 +44,18 @@
 	private bool timeOver=false;
         private float timer=0f;
 
+	/// <summary>
+	/// Raised when the panel closes and lowered by the next successful code request. It only
+	/// chooses which hint a refused save shows: with it raised the user is asked to request a code,
+	/// otherwise the code is reported as expired.
+	/// </summary>
+	private bool closedSinceLastCode=false;
+
+	// Shown when the server reply is missing or carries no message of its own.
+	private const string getCodeFailedHint="验证码获取失败，请稍后重试";
+	private const string getCodeSentHint="验证码已发送";
+	private const string resetFailedHint="密码修改失败，请稍后重试";
+
 	private void Awake()
 	{
 		_instance=this;
@@ -94,8 +106,10 @@
 		isClickGetVerificationCodeBtn=false;
 		getVericationCodeBtn.GetComponent<Button>().interactable=true;
 		// Because closing raises timeOver, a save after reopening is refused until a new code
-		// request succeeds.
+		// request succeeds. closedSinceLastCode makes that refusal ask for a code instead of
+		// reporting an expired one.
 		timeOver=true;
+		closedSinceLastCode=true;
 		timer=0;
 		getVericationCodeBtn.GetComponent<Text>().text="获取验证码";
 		ResetInputField(this.phoneNumInputField);
@@ -108,32 +122,44 @@
 		string phoneString= phoneNumInputField.text.Trim();
 		string verificationString=verificationInputField.text.Trim();
 		string newPasswordString=newPasswordInputField.text.Trim();
-		// VerifyStr's own message is only tested for emptiness; the hint shows a separate text.
-		// Lengths are counted after Trim, so spaces do not count.
-		if(VerifyStr(11,phoneString,"手机号不能少于11位")!=string.Empty)
-		{
-			hintText.fontSize=28;
-			ShowHintGo(0,"手机号少于11位");
-			return;
-		}
-		if(VerifyStr(4,verificationString,"验证码不能少于4位")!=string.Empty)
-		{
-			hintText.fontSize=28;
-			ShowHintGo(0,"验证码少于4位");
-			return;
-		}
-		if(VerifyStr(6,newPasswordString,"新密码少于6位")!=string.Empty)
-		{
-			hintText.fontSize=28;
-			ShowHintGo(0,"新密码不能少于6位");
+		// Each check builds its hint from the field name, the required length and the entered
+		// length, and VerifyStr hands that hint back when the field is too short. Lengths are
+		// counted after Trim, so spaces do not count.
+		string phoneError=VerifyStr(11,phoneString,LengthHint("手机号",11,phoneString));
+		if(phoneError!=string.Empty)
+		{
+			hintText.fontSize=28;
+			ShowHintGo(0,phoneError);
+			return;
+		}
+		string verificationError=VerifyStr(4,verificationString,LengthHint("验证码",4,verificationString));
+		if(verificationError!=string.Empty)
+		{
+			hintText.fontSize=28;
+			ShowHintGo(0,verificationError);
+			return;
+		}
+		string newPasswordError=VerifyStr(6,newPasswordString,LengthHint("新密码",6,newPasswordString));
+		if(newPasswordError!=string.Empty)
+		{
+			hintText.fontSize=28;
+			ShowHintGo(0,newPasswordError);
 			return;
 		}
 		// Blocks a save when the 60 s window has run out, or when the panel was closed, since the
-		// last successful code request.
+		// last successful code request. After a close the user is asked to request a code; otherwise
+		// the code is reported as expired.
 		if(timeOver==true)
 		{
 			hintText.fontSize=28;
-			ShowHintGo(2,"请求超时");
+			if(closedSinceLastCode)
+			{
+				ShowHintGo(2,"请先获取验证码");
+			}
+			else
+			{
+				ShowHintGo(2,"验证码已过期，请重新获取");
+			}
 			return;
 		}
 		// Resets the countdown before the request is sent, so the code button is usable again
@@ -143,10 +169,11 @@
 		getVericationCodeBtn.GetComponent<Button>().interactable=true;
 		timer=0;
 		// A result of 1 counts as success; the panel then closes 1.6 s later through
-		// AutoBackLogInPanel. Any other result shows the server's message.
+		// AutoBackLogInPanel. Any other result shows the server's message, or a general failure
+		// hint when the reply is missing or its message is empty.
 		CFramework.Singleton<YXNet>.Instance().ResetPWD(phoneString,verificationString,newPasswordString,
 		(BaseModel resetPasswordModel)=>{
-			if(resetPasswordModel.result==1)
+			if(resetPasswordModel!=null&&resetPasswordModel.result==1)
 			{
 				print("密码更改成功");
 				hintText.fontSize=28;
@@ -156,7 +183,7 @@
 			else
 			{
 				hintText.fontSize=26;
-				ShowHintGo(2,resetPasswordModel.message);
+				ShowHintGo(2,ReplyMessage(resetPasswordModel,resetFailedHint));
 			}
 		});
 	}
@@ -164,29 +191,33 @@
 	public void OnClickGetVerification()
 	{
 		string phoneString= phoneNumInputField.text.Trim();
-		if(VerifyStr(11,phoneString,"手机号不能少于11位")!=string.Empty)
+		string phoneError=VerifyStr(11,phoneString,LengthHint("手机号",11,phoneString));
+		if(phoneError!=string.Empty)
 		{
 			hintText.fontSize=26;
-			ShowHintGo(0,"手机号不能少于11位");
+			ShowHintGo(0,phoneError);
 			return;
 		}
 		// The second argument is "02" here; the phone-change panel passes "03" to the same call.
 		CFramework.Singleton<YXNet>.Instance().GetVcode(phoneString,"02",
 		(BaseModel getVerificationModel) => {
-		if(getVerificationModel.result==1)
+		if(getVerificationModel!=null&&getVerificationModel.result==1)
 		{
 			isClickGetVerificationCodeBtn=true;
 			getVericationCodeBtn.GetComponent<Button>().interactable=false;
 			timeOver=false;
-			// The server message shows on the button only until the next Update replaces it with
-			// the countdown text.
-			getVericationCodeBtn.GetComponent<Text>().text=getVerificationModel.message;
-			hintText.fontSize=28;
-			ShowHintGo(2,getVerificationModel.message);
+			closedSinceLastCode=false;
+			// The server message, or a plain "sent" text when it is empty, shows on the button only
+			// until the next Update replaces it with the countdown text.
+			string sentMessage=ReplyMessage(getVerificationModel,getCodeSentHint);
+			getVericationCodeBtn.GetComponent<Text>().text=sentMessage;
+			hintText.fontSize=28;
+			ShowHintGo(2,sentMessage);
 		}else{
+			// A missing reply or an empty message falls back to a general failure hint.
 			timeOver=false;
 			hintText.fontSize=26;
-			ShowHintGo(2,getVerificationModel.message);;
+			ShowHintGo(2,ReplyMessage(getVerificationModel,getCodeFailedHint));
 			}
 		});
 	}
@@ -205,6 +236,33 @@
 		{
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Builds the hint for a field that is shorter than num characters: an empty field asks for
+	/// the input, a short one names the required and the entered length.
+	/// Example: LengthHint("手机号",11,"1381234") gives "手机号不能少于11位(已输入7位)".
+	/// </summary>
+	private string LengthHint(string fieldName,int num,string input)
+	{
+		if(input.Length==0)
+		{
+			return "请输入"+fieldName;
+		}
+		return fieldName+"不能少于"+num+"位(已输入"+input.Length+"位)";
+	}
+
+	/// <summary>
+	/// Returns the server's message, or fallback when the reply is missing or its message is empty
+	/// or blank, so a hint never shows up without text.
+	/// </summary>
+	private string ReplyMessage(BaseModel model,string fallback)
+	{
+		if(model==null||string.IsNullOrEmpty(model.message)||model.message.Trim().Length==0)
+		{
+			return fallback;
+		}
+		return model.message;
 	}
 
 	/// <summary>
